The market and saving tests prove that purchases, exchanges and saves go out, but hardly that they come back. The offline log-out test finds 321 gold in the server's save, then continues the city and checks only level and energy; the exchange and market tests end before anything is saved. A city that loses its gold, aether or a finished household on Continue would pass. We want tests that reload the city after buying, exchanging and finishing a building, and across two consecutive sessions, without values left in memory hiding a failed load.

The gap is easiest to see in the log-out test. It writes 321 gold, retries the save once online, and finds gold="321" in what the server holds. Then it starts afresh, taps Continue, and asserts the scene, level 20 and 28 energy. Gold is never looked at again. Writing is proven and reading is not, so a loader that skips the gold attribute leaves this test green while the player's treasury is wrong.

The exchange test stops even earlier. Its last economic facts are 8 aether and 260 gold in memory, with no save after them. The market test is the same: it ends on an aether total of "0" and energy at its cap, with the experience purchase and the household behind it. These are the very results a player would be angry to lose, and nothing here follows them through a save and a reload.

Simply asserting the gold after Continue is not quite enough. Economy and Game keep their values in statics, and I cannot assume that a fresh start in the test session clears all of them. If it does not, 321 gold would still be in memory when Continue runs, and the assertion would hold even if the save were ignored. The existing checks of level 20 and 28 energy may have the same weakness.

So the reload goes into one helper, ContinueCity, which first overwrites gold and aether with 77, energy with 1 and level with 1, and only then boots, taps Continue, waits and checks for GameScene. None of the tests that use it saves 77 of either currency, expects a level of 1, or expects 1 energy. Whatever the assertions find in those four values afterwards has to come from the save or from a reset, and a reset to starting values would fail the tests too.

I overwrite before booting rather than after it. If the main menu reads any part of the save while it starts, spoiling the values afterwards would destroy good data and make a correct game fail. Doing it first is safe as long as a boot does not itself save the city. The pause test already relies on that, because it sets the save back by a day and then expects the continued city to have caught up.

Saving goes through pause and resume, which the pause test already treats as a save. The other route is the options menu and log out, but that depends on which forms happen to be open, and after a level-up or a finished building the tutorial may well have put one up. PauseSave also plays ten seconds first, the same span the pause test uses, so that the play time has moved on, and it returns the server's text for inspection.

For the exchange, the numbers are concrete. Today the test is satisfied with 8 and 260 in memory. With the new checks, the server's text must contain aether="8" and gold="260", and after the overwrite to 77 the continued city must show 8 and 260 again. If the loader forgot gold, the present test would pass, while the new one would stop at 77, or at whatever starting amount the boot leaves, instead of 260.

In the market test I close the market, save and continue, then expect 0 aether, level 2, energy at that level's cap and one household in the registry. Zero aether is worth pinning, because a loader that treats zero as absent could hand out a starting balance. It is also why the overwrite uses 77 and not 0: with 0, this assertion would hold without any load at all.

The log-out test takes the shared reload in place of its own boot and tap sequence, and gains the missing gold check. Its expectations of level 20 and 28 energy remain and become stronger, since both values are now spoiled beforehand. The 28 stays the interesting figure: it is above the level-1 cap, so energy restored against the wrong level would come back lower than it was saved.

The pause test covers a household that is still under way, with isBuilt="0" in the save, but not one that is already done. A finished one is a separate case: its 100 population must be counted once after the reload, neither dropped nor doubled. The new test waits for the household, expects isBuilt="1" on its entry, continues, and checks one registered building and 100 population. I infer the value "1" from the "0" already matched for the unfinished state.

That test has one limit. I do not overwrite the population before the boot, because the tests only ever read it, and whether it can be assigned still has to be checked. So the 100 on its own could be a leftover; a doubled count, a reset to 0 or a missing building would still show, and the isBuilt match covers the written side independently.

The two-session test covers replacement. The first save holds 300 gold and 40 aether. After continuing, the city is set to 150 and 3, deliberately poorer, and saved again. The server must then hold gold="150" and no longer gold="300", the copy in PlayerPrefs must equal the server's, and another Continue must give 150 and 3. This would catch a second save that is quietly dropped, or a reload that prefers an older one.

It also pins the play time: the second save must show at least ten seconds more than the first. If the continued city restarted its clock at zero, a first save at around 10 seconds followed by roughly 13 in the second session would miss the required 20. I expect the game restores play time, since it stores it, but that expectation still has to be confirmed by running the test. Reading the attribute moves into PlayTime, which the pause test uses with its bound of 10 unchanged.

The wait for the household is also needed twice now, so the loop becomes WaitForHousehold, with the same limit of 120 one-second waits and the same final assertion of 100. In the pause test the comment about the clocks still stands directly above the call it explains. No existing expectation is loosened, and everything stays within the commands and fields these tests already use, so no game code has to change for it.

@@ -24,6 +24,43 @@
 	string ServerSave()
 	{
 		return File.ReadAllText(SaveFile);
+	}
+
+	//ten seconds of play and then a pause, which saves: what the server holds after it
+	string PauseSave()
+	{
+		Commands.Do("wait 10");
+		Commands.Do("pause");
+		Commands.Do("resume");
+		return ServerSave();
+	}
+
+	static int PlayTime(string inSave)
+	{
+		return int.Parse(Regex.Match(inSave, "playTime=\"(\\d+)\"").Groups[1].Value);
+	}
+
+	//a fresh start and Continue; the values in memory are spoiled first, so that only the save can bring them back
+	void ContinueCity()
+	{
+		Economy.nGold = 77;
+		Economy.nAether = 77;
+		Economy.nEnergy = 1;
+		Game.mLevelingData.nLevel = 1;
+		Boot();
+		Tap("FormMain/Continue");
+		Commands.Do("wait 3");
+		Assert.Equal("GameScene", Application.loadedLevelName);
+	}
+
+	//until the household is finished and its people have moved in
+	static void WaitForHousehold()
+	{
+		for (int i = 0; i < 120 && Economy.nPopulation == 0; i++)
+		{
+			Commands.Do("wait 1");
+		}
+		Assert.Equal(100, Economy.nPopulation);
 	}
 
 	//a household bought in the market's civilian page and placed in the middle of the screen
@@ -99,6 +136,15 @@
 		Assert.Equal(Economy.GetMaxEnergy(ref Game.mLevelingData), Economy.nEnergy);
 		Commands.Do("wait 1");
 		Assert.Equal("0", Text("FormMarket/AetherTotalText"));
+		Tap("FormMarket/bnClose");
+
+		//what was bought comes back with the city, and the aether spent on it does not
+		PauseSave();
+		ContinueCity();
+		Assert.Equal(0, Economy.nAether);
+		Assert.Equal(2, Game.mLevelingData.nLevel);
+		Assert.Equal(Economy.GetMaxEnergy(ref Game.mLevelingData), Economy.nEnergy);
+		Assert.Equal(1, Economy.nLevelSpecificBuildingRegistry[(int)eEntity.Bld_DwellingI]);
 		Assert.Empty(UnityHost.Exceptions);
 	}
 
@@ -151,6 +197,14 @@
 		Assert.Equal("60", Text("FormExchange/TextAmountGold"));
 		Tap("FormExchange/BnExchange");
 		Assert.False(Shown("FormExchange"));
+		Assert.Equal(8, Economy.nAether);
+		Assert.Equal(260, Economy.nGold);
+
+		//both sides of the exchange are saved and come back with the city
+		string sSave = PauseSave();
+		Assert.Contains("aether=\"8\"", sSave);
+		Assert.Contains("gold=\"260\"", sSave);
+		ContinueCity();
 		Assert.Equal(8, Economy.nAether);
 		Assert.Equal(260, Economy.nGold);
 		Assert.Empty(UnityHost.Exceptions);
@@ -213,7 +267,7 @@
 
 		//the pause saved the play time and the household still under way
 		string sSave = ServerSave();
-		Assert.True(int.Parse(Regex.Match(sSave, "playTime=\"(\\d+)\"").Groups[1].Value) >= 10);
+		Assert.True(PlayTime(sSave) >= 10);
 		Assert.Matches("entity=\"Household 1\"[^\n]* isBuilt=\"0\"", sSave);
 		Assert.Equal(sSave, PlayerPrefs.GetString("save"));
 
@@ -242,11 +296,7 @@
 		Assert.Equal(1, Economy.nLevelSpecificBuildingRegistry[(int)eEntity.Bld_DwellingI]);
 		Assert.Equal(0, Economy.nPopulation);
 		//the game's clock ran ahead of the server's in the first session: wait out the difference too
-		for (int i = 0; i < 120 && Economy.nPopulation == 0; i++)
-		{
-			Commands.Do("wait 1");
-		}
-		Assert.Equal(100, Economy.nPopulation);
+		WaitForHousehold();
 		Commands.Do("wait 2");
 		Tap("FormRewards/bnContinue");
 		Commands.Do("wait 2");
@@ -283,13 +333,52 @@
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 		Assert.Contains("gold=\"321\"", ServerSave());
 
-		//Continue after a fresh start: the saved level's cap keeps the 28 energy
-		Boot();
-		Tap("FormMain/Continue");
-		Commands.Do("wait 3");
-		Assert.Equal("GameScene", Application.loadedLevelName);
+		//Continue after a fresh start: the gold is back and the saved level's cap keeps the 28 energy
+		ContinueCity();
+		Assert.Equal(321, Economy.nGold);
 		Assert.Equal(20, Game.mLevelingData.nLevel);
 		Assert.Equal(28, Economy.nEnergy);
 		Assert.Empty(UnityHost.Exceptions);
 	}
+
+	[Fact]
+	public void FinishedHouseholdComesBackFinished()
+	{
+		NewCity();
+		PlaceHousehold();
+		WaitForHousehold();
+		Assert.Matches("entity=\"Household 1\"[^\n]* isBuilt=\"1\"", PauseSave());
+
+		//its people are counted once, not lost and not added again
+		ContinueCity();
+		Assert.Equal(1, Economy.nLevelSpecificBuildingRegistry[(int)eEntity.Bld_DwellingI]);
+		Assert.Equal(100, Economy.nPopulation);
+		Assert.Empty(UnityHost.Exceptions);
+	}
+
+	[Fact]
+	public void SecondSessionSavesOverTheFirst()
+	{
+		NewCity();
+		Economy.nGold = 300;
+		Economy.nAether = 40;
+		string sFirst = PauseSave();
+		Assert.Contains("gold=\"300\"", sFirst);
+		ContinueCity();
+		Assert.Equal(300, Economy.nGold);
+		Assert.Equal(40, Economy.nAether);
+
+		//the later save counts although the city is poorer, and the play time goes on from the first
+		Economy.nGold = 150;
+		Economy.nAether = 3;
+		string sSecond = PauseSave();
+		Assert.Contains("gold=\"150\"", sSecond);
+		Assert.DoesNotContain("gold=\"300\"", sSecond);
+		Assert.True(PlayTime(sSecond) >= PlayTime(sFirst) + 10);
+		Assert.Equal(sSecond, PlayerPrefs.GetString("save"));
+		ContinueCity();
+		Assert.Equal(150, Economy.nGold);
+		Assert.Equal(3, Economy.nAether);
+		Assert.Empty(UnityHost.Exceptions);
+	}
 }
